The checks that decide whether PEF and CEF filing are on give wrong answers in some setups. A PEF server URL or corporate rules path holding only spaces counts as configured, so a job goes on as if there were a server or a rules file. The fully automatic PEF check also reads the server URL before it looks at the filing level, although the URL is irrelevant at every other level.

Blank values should count as not set, a missing or blank server URL should read as empty, and the URL should matter only at the fully automatic level.

Two checks answer whether a rules source is on. `IsPEFEnabledAndSetToFullyAutomatic` wants a server URL and the `FullyAutomatic` level, and `IsCEFEnabled` wants the corporate rules flag and a rules path. Both judge the text with `string.IsNullOrEmpty`, which catches null and the empty string and nothing more. A value made of spaces passes, although it names no server and no file.

Take a corporate rules path of three spaces with `EnableCorporateFilingRules` set to true. Today `IsNullOrEmpty` gives false, the negation gives true, and `IsCEFEnabled` returns true. The job then believes it has corporate rules, and whatever loads them later probably fails on a path that leads nowhere. With a whitespace-aware test the same input gives false, which is already the answer for an empty path. A real path such as `C:\Rules\corporate.xml` gives true before and after.

The PEF check has the same gap and a second one in its order. It reads `_pefServer.Value` first and compares the level afterwards. `_pefServer` is probably a lazy holder filled by `GetPEFServer`, and that method goes over the local service channel. If so, a user whose level is not `FullyAutomatic` still pays for a service call whose result cannot change the answer, and a failing channel can break the check for somebody who does not use automatic PEF filing at all. The decision that combines this check with the job's rules provider flags calls the check first, so the flags do not shield it.

I therefore put the level first and return false straight away when it is anything but `FullyAutomatic`. For a non-blank URL the boolean result is the same as today at every level, because both conditions are still required. What changes is that the URL is not touched when the level already settles the matter. At the `FullyAutomatic` level the URL is read as before, and a channel failure there still surfaces, which is right because the user has asked for a feature that needs the service.

`GetPEFServer` starts from `string.Empty` and lets the callback overwrite it with whatever `GetPEFServerUrl` returns. A null or a string of spaces therefore travels on as it is, while a callback that never runs leaves an empty string. That makes three forms of the same fact. I want the method to hand back an empty string for all of them, so that any other reader of the URL, which may well use a plain empty test, reaches the same conclusion as the PEF check. With an answer of two spaces the method returns those two spaces today and will return an empty string.

The rule for what counts as configured is now needed in three places, so I give it one small private helper, `HasConfiguredText`, instead of repeating the whitespace test. The PEF check keeps its own test on `_pefServer.Value` even though `GetPEFServer` already cleans its result. The check then stays correct however the holder is filled, and it costs next to nothing.

I considered going further and decided against it. Testing that the rules file exists would turn a temporarily unreachable share into corporate rules being silently skipped, which is worse than a visible failure. Parsing the URL would mean guessing which forms the service may return. Catching channel exceptions in `GetPEFServer` would hide a real fault from users who depend on automatic filing. I also leave padding around a non-blank value alone: a URL with a trailing space is returned exactly as the service gave it, since trimming would alter a value that somebody did set.

Nothing changes in the signatures, so the code that combines these checks with the rules provider flags compiles and works as it does now. The visible difference is confined to blank values, plus the URL read that is skipped at the other levels. The file's opening comment describes both checks loosely, so it should say that a blank URL or path counts as not configured. The remark in the PEF check that asks for a non-empty URL would become inaccurate and has to give way to one that explains the order.

Tests should pin the CEF check with the flag on and a path that is null, empty, spaces only and real, expecting false three times and then true, and with the flag off and a real path, expecting false. For PEF, a holder that throws when read should do no harm at any level other than `FullyAutomatic`, and should still throw at that level. A blank URL at the `FullyAutomatic` level should give false, and a null answer from the service should come back from `GetPEFServer` as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the checks and lookups an email filing job uses before saving mail. It tests for failed
- * S/MIME decryption, whether PEF filing is on and fully automatic, and whether CEF rules are
- * enabled. It reads the PEF server URL over the local service channel and wraps PEF pre-processing
- * of Outlook items in a task.
+ * S/MIME decryption, whether PEF filing is fully automatic with a server configured, and whether
+ * CEF rules are enabled with a rules path configured. A blank URL or path counts as not
+ * configured. It reads the PEF server URL over the local service channel and wraps PEF
+ * pre-processing of Outlook items in a task.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +44,20 @@
             return (DMFSettings.Current.RemoveSMimeEncryptionOnEmailSave.Value && EmailDecryption.IsEncrypted(mailItem) && !EmailDecryption.TryDecryptMailItem(mailItem, null));
         }
 
+        /// <summary>
+        /// Whether a text value, such as a server URL or a file path, really holds something.
+        /// Null, empty and whitespace-only text all count as not configured. The text is not
+        /// checked any further: neither its form nor whether its target can be reached.
+        /// </summary>
+        private static bool HasConfiguredText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Asks the local service for the PEF server URL. A missing or blank answer comes back as
+        /// an empty string, so that "no server" has a single form for every reader.
+        /// </summary>
         private static string GetPEFServer()
         {
             // Returned unchanged if the channel callback never assigns it.
@@ -51,21 +66,33 @@
             {
                 pefServer = proxy.GetPEFServerUrl();
             });
-            return pefServer;
+            // The callback may have stored null or only spaces; both mean that no server is set.
+            return HasConfiguredText(pefServer) ? pefServer : string.Empty;
         }
 
+        /// <summary>
+        /// True only for the FullyAutomatic level together with a configured server URL.
+        /// </summary>
         private bool IsPEFEnabledAndSetToFullyAutomatic()
         {
-            // Needs both a non-empty server URL and the FullyAutomatic level.
-            return !string.IsNullOrEmpty(_pefServer.Value) &&
-                    DMFSettings.Current.PredictiveEmailFilingLevel.Value == PredictiveFilingLevel.FullyAutomatic;
+            // The level goes first: reading the URL can need the local service, and at any other
+            // level the URL cannot change the answer.
+            if (DMFSettings.Current.PredictiveEmailFilingLevel.Value != PredictiveFilingLevel.FullyAutomatic)
+            {
+                return false;
+            }
+
+            return HasConfiguredText(_pefServer.Value);
         }
 
+        /// <summary>
+        /// True only when corporate rules are switched on and a rules path is configured.
+        /// </summary>
         private static bool IsCEFEnabled()
         {
-            // An enabled flag with an empty rules path still counts as disabled.
+            // An enabled flag with an empty or blank rules path still counts as disabled.
             return DMFSettings.Current.EnableCorporateFilingRules.Value &&
-                    !string.IsNullOrEmpty(DMFSettings.Current.CorporateRulesFilePath.Value);
+                    HasConfiguredText(DMFSettings.Current.CorporateRulesFilePath.Value);
         }
 
         private static Task<IList<IOutlookData>> ProcessPefPreOperationsAsync(IOutlookItems outlookItems, string fieldCondition, string predictiveEmailFilingServer, string retainExistingLocation, bool isAutomaticFiling)
